The settings class keeps the two sound switches and the list of opened chapters with PlayerPrefs, but once a player has changed them there is no way back. Turning a switch off sticks until it is turned on again by hand, and opened chapters are remembered for good. A settings screen needs two things. One is a "restore sound defaults" action that keeps progress. The other is a full reset of these preferences. Neither should touch any other data the app keeps in PlayerPrefs. After a reset, the values must read exactly as on a fresh install.

Today the class exposes three values stored with PlayerPrefs: `Clicks`, `BackgroundMusicSwitch` and `WipeOutBlockMusicSwitch`. Each property reads with `PlayerPrefs.GetString` and a fallback: an empty string for clicks and "1" for both switches. Each one writes with `SetString` followed by `Save`. The key strings appear twice in each property, once in the getter and once in the setter. Nothing in the class ever removes a key. Once `HomeView` has set `BackgroundMusicSwitch` to "0`, that value stays until someone writes "1" over it. A click list such as "_1011" likewise grows and never shrinks.

What is missing is a way to return these preferences to their initial state. The initial state is already defined in one place: the fallback argument in each getter. If a key is deleted, the getter falls back to that default on its own. This makes `PlayerPrefs.DeleteKey` the natural tool. I would rather delete than write "1" or an empty string back explicitly. An explicit write would duplicate each default, and the two copies could drift apart. With deletion, the getter stays the single source of truth for what "fresh" means.

The code itself suggests a shortcut, `PlayerPrefs.DeleteAll`, and I reject it. The storage key and other data are probably handled elsewhere, by `StorageHelper` and perhaps other classes, and those may keep their own PlayerPrefs entries. A reset from a settings screen must not wipe data this class does not own. So the reset removes exactly the three keys this class writes, and nothing else.

To make that "exactly" hold, the key names should not be spelled out again in the reset code. I will pull them into private constants: `ClicksKey`, `BackgroundMusicSwitchKey` and `WipeOutBlockMusicSwitchKey`. The getters, the setters and the reset methods will all use these constants. A typo in one place would then be impossible. Adding a fourth preference later would also make it obvious which list it has to join. The constant values are the same strings as today, so saved data from existing installs is read unchanged. The stored format does not move. The switch default "1" also becomes a constant, `SwitchDefault`, because both switch getters share it. The empty-string default for clicks stays inline, since it is used only once.

I see two distinct needs, so I will provide two entry points. `ResetSoundSwitches` deletes the two switch keys and saves. A player who muted the music can get back to defaults without losing the record of opened chapters, and that record probably matters to `ChapterMainView`'s marking of new chapters. `ResetPreferences` deletes the clicks key and then calls `ResetSoundSwitches`. The single `PlayerPrefs.Save` inside that call persists all three deletions together. This matches the existing habit of saving right after every write, so there is no window in which a crash leaves a half-reset state on disk.

Here is what callers see in concrete terms. Suppose `HomeView` has stored "0" for `BackgroundMusicSwitch`. Today `ChapterView`'s check `ConfigHelper.BackgroundMusicSwitch == "1"` stays false indefinitely. After `ResetSoundSwitches`, the key is gone, the getter returns "1", and the check is true again. Suppose instead that `Clicks` holds "_1011". `ChapterMainView` tests whether "_1011_" is contained in `Clicks + "_"`, which is "_1011_", and finds it. After `ResetPreferences`, `Clicks` returns an empty string. The test string becomes just "_", which does not contain "_1011_", so chapter 1011 counts as unopened again.

Edge cases are mild. Deleting a key that was never set is harmless in PlayerPrefs, so calling either reset on a fresh install changes nothing observable. `GameController` toggles `WipeOutBlockMusicSwitch` between "1" and "0" through the setter. That setter will keep working as before, and a later reset returns it to "1". `APIQueryHelper` reads `Clicks` to send to the server. After a full reset, it sends an empty string, which is exactly what a new install sends today. No protocol changes.

Nothing outside this class has to change. All existing property names, types, defaults and write behaviour stay as they are. Every current read and assignment compiles and yields the same values. The class summary should mention that the stored switches and counters can be put back to their defaults, so that a reader knows the reset exists. The new methods get doc comments. Those comments say plainly that other PlayerPrefs keys are left alone, and that the sound reset keeps opened chapters.

Tests should pin down three behaviours. First, after setting `BackgroundMusicSwitch` to "0" and calling `ResetSoundSwitches`, the value reads "1", while a `Clicks` value of "_1011" set beforehand survives. Second, after `ResetPreferences`, `Clicks` reads as empty and both switches read "1". Third, a PlayerPrefs key this class does not own, written before the reset, is still present afterwards. Together these guarantee that the reset is scoped, and that "default" means the same thing as the getters' fallbacks.

@@ -5,11 +5,20 @@
 {
     /// <summary>
     /// The app's settings: fixed values from Resources/Settings.json, the device's own, and the
-    /// switches and counters kept with PlayerPrefs.
+    /// switches and counters kept with PlayerPrefs, which can be put back to their defaults.
     /// </summary>
     public class ConfigHelper
     {
         private static JsonData settings;
+
+        private const string ClicksKey = "Clicks";
+        private const string BackgroundMusicSwitchKey = "BackgroundMusicSwitch";
+        private const string WipeOutBlockMusicSwitchKey = "WipeOutBlockMusicSwitch";
+
+        /// <summary>
+        /// What a switch reads as while the player has never set it: on.
+        /// </summary>
+        private const string SwitchDefault = "1";
 
         private static string Setting(string name)
         {
@@ -75,20 +84,40 @@
         /// </summary>
         public static string Clicks
         {
-            get { return PlayerPrefs.GetString("Clicks", string.Empty); }
-            set { PlayerPrefs.SetString("Clicks", value); PlayerPrefs.Save(); }
+            get { return PlayerPrefs.GetString(ClicksKey, string.Empty); }
+            set { PlayerPrefs.SetString(ClicksKey, value); PlayerPrefs.Save(); }
         }
 
         public static string BackgroundMusicSwitch
         {
-            get { return PlayerPrefs.GetString("BackgroundMusicSwitch", "1"); }
-            set { PlayerPrefs.SetString("BackgroundMusicSwitch", value); PlayerPrefs.Save(); }
+            get { return PlayerPrefs.GetString(BackgroundMusicSwitchKey, SwitchDefault); }
+            set { PlayerPrefs.SetString(BackgroundMusicSwitchKey, value); PlayerPrefs.Save(); }
         }
 
         public static string WipeOutBlockMusicSwitch
         {
-            get { return PlayerPrefs.GetString("WipeOutBlockMusicSwitch", "1"); }
-            set { PlayerPrefs.SetString("WipeOutBlockMusicSwitch", value); PlayerPrefs.Save(); }
+            get { return PlayerPrefs.GetString(WipeOutBlockMusicSwitchKey, SwitchDefault); }
+            set { PlayerPrefs.SetString(WipeOutBlockMusicSwitchKey, value); PlayerPrefs.Save(); }
+        }
+
+        /// <summary>
+        /// Turns both sound switches back on, as on a fresh install. The opened chapters are kept.
+        /// </summary>
+        public static void ResetSoundSwitches()
+        {
+            PlayerPrefs.DeleteKey(BackgroundMusicSwitchKey);
+            PlayerPrefs.DeleteKey(WipeOutBlockMusicSwitchKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets everything this class keeps with PlayerPrefs: the sound switches read as on
+        /// again and no chapter counts as opened. Other PlayerPrefs keys are left alone.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            PlayerPrefs.DeleteKey(ClicksKey);
+            ResetSoundSwitches();
         }
     }
 }
